Loading an existing log entry through WSCLogging empties the whole data set first, so new entries that have been collected in the empty structure table but not yet saved disappear without notice. The reverse happens too: fetching the empty structure throws away a log entry that is already loaded. Anyone who wants to look something up while writing new entries needs a second object. Please let callers choose, per object, that each of the two loads replaces only the rows of its own table. Without that choice, everything must behave as it does today.

Both load methods work the same way. They fetch a table through the data access object into a local DataSet called ds, then call DsDaten.Clear() and finally DsDaten.Merge(ds). The structure load also empties ds.Tables[0] beforehand, so that only the columns arrive. The cause of the trouble is DsDaten.Clear(): on a DataSet it removes the rows of every table, not just of the one about to be merged. The local ds holds a single table, so the clearing reaches further than the load that follows it.

That matters because the object serves two purposes at once. One table holds an entry that was read, the other is an empty shape for new entries. Suppose a caller fetches the structure, adds two new rows and then loads the entry with the parameter "17". Under the present lines the two rows are gone after DsDaten.Clear(), and DsDaten holds only the row or rows for "17". No exception is thrown, so the caller notices only when the new entries fail to turn up in the log.

I want this to be a choice and not a new default. Some callers may well rely on a load leaving nothing else behind, for example when they reuse one object for several unrelated lookups. So I add a boolean property, GetrenntLaden, backed by a field that starts as false. With false, the helper calls DsDaten.Clear() exactly where it is called now, and the result is the same as before. A property also suits the load methods better than an extra argument: they are grouped as methods of IDataLib, so their signatures should stay as they are, and the choice belongs to how an object is used over its life, not to a single call.

The clearing itself moves into one private method, LeereDaten, which both loads call with the freshly fetched table. With the option on, it looks for a table of the same name in DsDaten and clears only that one. I take the name from the fetched table and do not write it out as a literal, because Merge matches tables by that same name. The table cleared is therefore always the one that is filled next, whatever name the data access object gives it. The two names are probably WSCLogging and WSCLoggingSchema; that they differ is worth checking, since the option has no effect if they are equal.

With the option on, the example from above ends differently. Loading "17" clears only the entry table, Merge adds the row for "17", and the two new rows remain in the structure table, still in the added state because nothing touches them. If the caller then loads "18", the row for "17" is replaced, so lookups do not pile up. Fetching the structure a second time still empties the structure table, including unsaved rows in it; that follows from a load replacing its own table, and the comment on the property says so.

The first load is the one edge case in the helper. DsDaten may not contain the table yet, and indexing by an unknown name gives null, so I ask Tables.Contains first and leave the creation to Merge. The order of fetching and clearing stays as it is: if the fetch throws, neither path has cleared anything. Clearing a single table could fail if other tables held child rows pointing at it, but I expect no relations between these two.

Nothing about the table names changes. That is important, because another class in the program keeps the name WSCLogging in its TableLogging member. Saving is not part of this either. With the option on, both tables can carry changes at once, and the caller probably has to save each of them separately, which should be confirmed against the update methods.

A test should pin down three things. With the default, loading an entry after adding rows to the structure table leaves that table empty. With GetrenntLaden set to true, the same sequence keeps both added rows, and the reverse order keeps the loaded entry. Two entry loads in a row with the option on leave only the second result, and a first load into an empty DsDaten works without an exception.

@@ -38,6 +38,32 @@
         }
 
 
+        /// <summary>
+        /// Gibt an, ob GetDaten und GetSchemaDaten nur die jeweils eigene Tabelle ersetzen.
+        /// </summary>
+        private bool _getrenntLaden = false;
+
+        /// <summary>
+        /// Bei true ersetzt jeder Ladevorgang nur die Zeilen der eigenen Tabelle. Neue, noch
+        /// nicht gespeicherte Zeilen der Schematabelle bleiben so bei GetDaten erhalten,
+        /// geladene Protokolldaten bei GetSchemaDaten.
+        /// Bei false (Standard) leert jeder Ladevorgang das gesamte DatenDataSet.
+        /// </summary>
+        public bool GetrenntLaden
+        {
+            get
+            {
+                return _getrenntLaden;
+            }
+
+            set
+            {
+                _getrenntLaden = value;
+            }
+
+        }
+
+
         #region Konstruktor und Destruktor
 
         /// <summary>
@@ -45,6 +71,29 @@
         /// </summary>
         public WSCLogging()
         {
+        }
+        #endregion
+
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Leert das DatenDataSet vor dem Einfügen einer neu geladenen Tabelle.
+        /// <param name="neu">Die neu geladene Tabelle</param>
+        /// </summary>
+        private void LeereDaten(DataTable neu)
+        {
+            if (!_getrenntLaden)
+            {
+                DsDaten.Clear();
+                return;
+            }
+
+            // Beim ersten Laden fehlt die Tabelle noch, Merge legt sie dann an.
+            if (DsDaten.Tables.Contains(neu.TableName))
+            {
+                DsDaten.Tables[neu.TableName].Clear();
+            }
         }
         #endregion
 
@@ -66,7 +115,7 @@
                 IDataAccessObject dao = getDataAccessObject("WSCLogging");
                 ds.Tables.Add(dao.GetDaten(param));
 
-                DsDaten.Clear();
+                LeereDaten(ds.Tables[0]);
                 DsDaten.Merge(ds);
             }
             catch (Exception ex)
@@ -93,7 +142,7 @@
                 // Only the column structure is kept, giving an empty table for new log entries.
                 ds.Tables[0].Clear();
 
-                DsDaten.Clear();
+                LeereDaten(ds.Tables[0]);
                 DsDaten.Merge(ds);
             }
             catch (Exception ex)
